Reading a guild overview reply overwrites the response one value at a time. If a reply breaks off part-way, the object is left mixing new guild figures, a partly filled log whose size no longer matches its count, and an old join count. The error tip has the same weakness. A reply should take effect completely or not at all: if reading fails, the failure still surfaces and everything held before stays intact. A log list or tip already taken from the response must also stay unchanged when a later reply is read. Wire order and field names stay as they are.

The present code for the 0 case uses the object itself as its scratch space. Each read from the stream lands directly in a public field, from guildName down to leftAddCount, and the log is built inside the public messageList after that list has been cleared. Nothing separates decoding the reply from publishing it, so any point at which decoding stops becomes the state that everyone else sees.

That is harmless only while every read succeeds. The body has eleven leading fields, a count byte, up to 255 variable-length log entries and a trailing integer, so there are many places where a short or misaligned body can go wrong. The header comment itself warns that any shift misreads every later field, and a misread string length or log entry is the likely way for a read to run off the end.

Take an object that already holds an overview with guildLv 4, logSize 2, two messages and leftAddCount 3. A second body arrives with level 5 and a count byte of 3, but it ends inside the third log entry. Assuming the reader throws there, the present lines leave guildLv at 5, logSize at 3, messageList with two of the new entries, and leftAddCount still at 3 from the earlier reply. No guild was ever in that state.

With the new lines the same input leaves guildLv at 4, logSize at 2, the two earlier messages in the list and leftAddCount at 3. The exception travels out exactly as it does today, because I catch nothing. The only difference is that whoever deals with the failure still has a coherent overview in hand, or the untouched initial values if this was the first reply the object ever read.

The cure is to split the work into two phases. The first reads the whole body into locals, in the same order as now. The second copies those locals into the fields, and it starts only after the final integer has been read. Plain field assignments do not touch the stream, so once the second phase begins there is no read left that could interrupt it.

I considered leaving the direct assignments alone and resetting the fields when an exception occurs. That would need a catch block and a second list of every field, and it would throw away a good earlier overview instead of keeping it. Copying the old values aside and restoring them has the same duplication and is easier to get wrong. Reading first and assigning last needs no error handling at all, which suits a parser that currently has none.

Another option is a small holder type for the decoded body. It would repeat every field declaration a further time for something that lives only within one call. Locals do the same job. I give them the same names as the fields and qualify the fields with this, so each assignment pairs up visibly and a missed one stands out. The class is marked serializable, and locals also keep its set of stored fields exactly as it is.

The log gets its own helper that returns a fresh list. The clearing step goes away, because a list created for each reply starts empty, so reading into the same object twice still replaces the log and never appends to it. The loop keeps its byte counter and its bound. With a count of 255 the last index processed is 254, the counter then reaches 255 and the loop ends, so the counter never has to wrap.

A fresh list also settles a quieter problem. The guild overview screen takes response.messageList into a variable of its own. Today that variable refers to the very list the next reply clears and refills. If someone holds a list of two entries and a later reply carries one, the held list shrinks to one. Under the new lines the held list keeps its two entries, while response.messageList refers to the new list with one.

This is the one change a caller could notice on a successful read: the list and the tip are different objects after each reply. Code that fetches them from the response when it needs them gets the same contents as before. Code that kept an old reference and counted on it refreshing itself would stop seeing updates. That is probably not relied on anywhere, but it deserves a quick check across the guild screens before this goes in.

The 1 case deserves the same treatment, since messageTip is decoded in place and a failure could leave one tip carrying pieces of two replies. Decoding into a new Message and assigning it afterwards closes that gap. It also means the decoder always starts from a clean object, as it already does for each log entry. An error reply still leaves the overview fields alone, and an overview still leaves the tip alone; I see no reason to alter either here.

Two things must not move. The read sequence is the protocol, so the helper performs the same calls in the same order, with the log between the count byte and leftAddCount. The returned position follows from those reads, so a complete body yields the same value as now. The comments about wire order and about the trailing integer remain true and travel with the reads they describe, and the header gains a sentence stating the new guarantee.

All of this depends on a failing read announcing itself by throwing. If FieldStream instead hands back zeros or empty strings past the end, the new lines would publish those values just as the present ones do, because no read would have failed as far as this class can tell. How FieldStream behaves there still has to be checked, but the two-phase shape is right in either case and costs nothing on complete bodies.

A test should read a complete overview and confirm every field, the log order and the returned position. It should then feed the same object a body cut inside a log entry, and another cut just before the trailing integer, and check that the exception escapes and all earlier values survive. Beyond that, a count of 0 should give an empty list, a count of 255 should give 255 entries, a list held across two reads should keep its contents, and a truncated tip should leave the earlier tip in place.

@@ -2,8 +2,9 @@
  * Parses message 10499, the guild overview. When Opt() gives 0, the body is a fixed run of guild
  * fields, then a one-byte count of log entries each decoded as a Message, then the remaining join
  * count. When Opt() gives 1, only an error Message tip is read. FieldStream reads by position, so
- * the order must match the sender byte for byte: any shift misreads every later field. toBytes
- * yields an empty body.
+ * the order must match the sender byte for byte: any shift misreads every later field. A body is
+ * decoded completely before any field changes, so a read that throws part-way leaves the object
+ * as it was. toBytes yields an empty body.
  */
 using System.Collections.Generic;
 
@@ -38,52 +39,85 @@
             {
                 case 0:
                     {
-                        // The read order is the wire order: name, level (short), leader, power
-                        // (int), member count (short), donation, tokens and prestige (ints), then
-                        // three strings for the notice, its editor and its time.
-                        this.guildName        = stream.readString();
-                        this.guildLv          = stream.readShort();
-                        this.leaderName       = stream.readString();
-                        this.battle           = stream.readInt();
-                        this.memberCount      = stream.readShort();
-                        this.donate           = stream.readInt();
-                        this.token            = stream.readInt();
-                        this.prestige         = stream.readInt();
-                        this.notice           = stream.readString();
-                        this.updateName       = stream.readString();
-                        this.updateTime       = stream.readString();
-
-                        this.logSize          = stream.readByte();
-                        // The list is cleared first, so parsing the same object again replaces the
-                        // log instead of appending to it.
-                        this.messageList.Clear();
-
-                        // logSize is a byte, so there are at most 255 entries. A byte counter is
-                        // enough because the loop stops at logSize; for example, 255 ends the loop
-                        // after i = 254.
-                        for (byte i = 0; i < logSize; i++)
-                        {
-                            Message message = new Message();
-
-                            message.parserBytes(stream);
-
-                            this.messageList.Add(message);
-                        }
-
-                        // leftAddCount follows the log, so it lines up only after all logSize
-                        // messages have been consumed.
-                        leftAddCount = stream.readInt();
-
+                        this.parseOverview(stream);
                         break;
                     }
 
                 case 1:
                     {
-                        this.messageTip.parserBytes(stream);
+                        // Decoded into a new Message, so a failed read keeps the previous tip.
+                        Message tip = new Message();
+
+                        tip.parserBytes(stream);
+
+                        this.messageTip = tip;
                         break;
                     }
             }
             return stream.currentPos();
+        }
+
+        // Decodes the guild overview body. Everything is read into locals first, and the fields are
+        // assigned only after the last read has succeeded.
+        private void parseOverview(FieldStream stream)
+        {
+            // The read order is the wire order: name, level (short), leader, power (int), member
+            // count (short), donation, tokens and prestige (ints), then three strings for the
+            // notice, its editor and its time.
+            string guildName  = stream.readString();
+            short guildLv     = stream.readShort();
+            string leaderName = stream.readString();
+            int battle        = stream.readInt();
+            short memberCount = stream.readShort();
+            int donate        = stream.readInt();
+            int token         = stream.readInt();
+            int prestige      = stream.readInt();
+            string notice     = stream.readString();
+            string updateName = stream.readString();
+            string updateTime = stream.readString();
+
+            byte logSize      = stream.readByte();
+            List<Message> messageList = parseLog(stream, logSize);
+
+            // leftAddCount follows the log, so it lines up only after all logSize messages have
+            // been consumed.
+            int leftAddCount  = stream.readInt();
+
+            // Nothing below reads from the stream, so the fields change together.
+            this.guildName    = guildName;
+            this.guildLv      = guildLv;
+            this.leaderName   = leaderName;
+            this.battle       = battle;
+            this.memberCount  = memberCount;
+            this.donate       = donate;
+            this.token        = token;
+            this.prestige     = prestige;
+            this.notice       = notice;
+            this.updateName   = updateName;
+            this.updateTime   = updateTime;
+            this.logSize      = logSize;
+            this.messageList  = messageList;
+            this.leftAddCount = leftAddCount;
+        }
+
+        // Decodes logSize log entries into a new list, so a list taken from an earlier parse is
+        // never modified.
+        private static List<Message> parseLog(FieldStream stream, byte logSize)
+        {
+            List<Message> log = new List<Message>(logSize);
+
+            // logSize is a byte, so there are at most 255 entries. A byte counter is enough because
+            // the loop stops at logSize; for example, 255 ends the loop after i = 254.
+            for (byte i = 0; i < logSize; i++)
+            {
+                Message message = new Message();
+
+                message.parserBytes(stream);
+
+                log.Add(message);
+            }
+
+            return log;
         }
 
         /// <summary>
@@ -143,13 +177,17 @@
 
         /// <summary>
         /// 日志大小
+        /// Assigned together with messageList, which holds this many entries after a parse.
         /// </summary>
         public byte logSize;
 
         /// <summary>
         /// 公会日志
+        /// Each parsed overview assigns a new list; a list taken earlier keeps its entries.
         /// </summary>
         public List<Message> messageList = new List<Message>();
+
+        // Each parsed error reply assigns a new Message here.
         public Message           messageTip = new Message();
 
         /// <summary>
